The 3D view control throws its graphic view away on every deactivation and builds a brand-new one on the next activation. The forms and property pages that embed it switch it on and off repeatedly, and each cycle pays again for setting up a native graphics view. The control should keep one graphic view for its whole lifetime and bring it back when reactivated. It should be freed only when the control itself is disposed. Callers must still see a null `GraphicCtrl` after deactivation, and a fresh tag on each activation.

Today `ActivateControl` builds a view only while `_ucActivated` is false. It clears the child controls, constructs a new `GraphicControl`, gives it a fresh Guid tag and the fixed display flags, docks it and adds it. `DeactivateControl` detaches the root object, calls `Dispose` on the view, nulls the field and resets the flag. So every deactivate/activate pair destroys and recreates the whole graphic view. Constructing a `GraphicControl` means a new native rendering surface, and that is far more expensive than anything else in these methods. The embedding forms and property pages call `ActivateControl` whenever they need the view, so this cost is paid on the path the user hits most.

I want to keep the view alive across deactivation and reuse it. The least intrusive way is a second private field, `_parkedGraphicCtrl`. `DeactivateControl` removes the view from `Controls` and stores it there instead of disposing it. The next `ActivateControl` takes it back, and only builds a new `GraphicControl` when nothing is parked. Removing a control that already has a handle does not destroy the handle; WinForms moves it to its own parking window. So the native surface survives the round trip.

I considered a simpler option: leave `_graphicCtrl` set after deactivation and just skip the dispose. I reject it because callers rely on the present contract. The form and page code reads `GraphicCtrl` and sometimes assigns `GraphicCtrl = null` itself. A caller that touches `GraphicCtrl` after `DeactivateControl` gets null today, and should keep getting null. Keeping the reused view in a separate private field leaves the public property exactly as it behaves now. Only its cost changes.

Every activation still assigns `Tag = Guid.NewGuid()`, so each activation hands out a new tag, whether the view is reused or new. The display flags are also reapplied every time: buttons on, coordinate system, UCS grid and floor off, picking disabled, dock fill. A reused view therefore starts with the same display settings as a new one. The view is still configured while it has no parent and only then added, as before. I update the comments on the tag and the flags to say this.

Parking needs a few guards. A view disposed from outside while parked cannot be reused, so activation checks `IsDisposed` and falls back to a new view. Deactivation parks only a view that is not disposed. It can find a different view already parked if a caller swapped in its own control through the setter without activating in between. In that case the older parked view is disposed before being replaced, so it does not leak. If the caller nulled `GraphicCtrl`, deactivation finds nothing, as it does now. The orphaned child is then dropped by `Controls.Clear()` on the next activation, exactly as today.

Ownership moves in one place. A parked view is no longer a child control, so the base disposal will not reach it. The `Dispose(bool)` override releases it when `disposing` is true. That path runs when the control is disposed as a child of its form or through `Dispose()` on the class type. It does not run through the `IDisposable` redirection, which still only calls `Clear`. I deliberately leave `Clear` empty. The finalizer calls it, and disposing a WinForms control from the finalizer thread is wrong. The root object is still set to null before parking, so the displayed station object is neither disposed nor kept referenced by the idle view.

There are trade-offs a caller can notice, and I name them. While the control is deactivated, the view stays allocated instead of being released. More visibly, a reused view keeps whatever view state callers set on it directly. For example, a camera change or the value behind `FieldOfView` carries over to the next activation, where a new view would start from defaults. The view is only reused within one control instance, and the fixed flags are reset each time, so I accept this. The file header, which says the view is disposed on deactivation, becomes false and has to be rewritten. So does the comment on resetting `_ucActivated`, which talks about building a new view.

Consider two activate/deactivate cycles followed by a third activation. Today that is three `GraphicControl` constructions and two disposals, with three different Guid tags. With the new lines it is one construction and no disposal until the control is disposed, and still three different tags. Or take a view disposed by some other code while parked. Today that cannot arise, because nothing is parked. With the new lines, `IsDisposed` is true, the reference is dropped, and a new view is built, the same result as the current code.

Error handling keeps its shape. Construction and configuration stay inside the existing try/catch that logs through `PpHelper.OutputLogDebug`. If configuring a reused view throws, `_ucActivated` stays false and `_graphicCtrl` still points at the view. The next `DeactivateControl` removes and parks it, where today it would dispose it. The parked field is cleared before any construction, so a failing constructor cannot leave a stale reference behind.

A test should pin down the following. After activate, deactivate, activate, `GraphicCtrl` returns the same instance as after the first activation, and its `Tag` differs. `GraphicCtrl` is null after each deactivation. A view disposed while parked is replaced by a new instance. Disposing the control disposes the parked view, and calling `Dispose` through the `IDisposable` interface does not.

@@ -1,7 +1,9 @@
 /*
- * A settings control that hosts a RobotStudio GraphicControl filling its area, built on activation
- * and disposed on deactivation. The _ucActivated flag from UCBase keeps repeated activations from
- * creating a second view. Disposal through the IDisposable interface is redirected to Clear.
+ * A settings control that hosts a GraphicControl filling its area. The view is built on the first
+ * activation; deactivation takes it out of the control and keeps it, the next activation puts it
+ * back, and it is disposed together with the control. The _ucActivated flag from UCBase keeps
+ * repeated activations from adding a second view. Disposal through the IDisposable interface is
+ * redirected to Clear.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,10 @@
     {
 
         private GraphicControl _graphicCtrl = null;
+
+        // A view taken out of the control by DeactivateControl is kept here, still alive, so the
+        // next ActivateControl can put it back instead of building a new graphic view.
+        private GraphicControl _parkedGraphicCtrl = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -42,10 +48,21 @@
 
                     this.Controls.Clear();
 
-                    _graphicCtrl = new GraphicControl();
-                    // Each new view is tagged with a fresh Guid, so a rebuilt view has a different
-                    // tag from the one before.
+                    // A view parked by the last DeactivateControl is reused, since creating a
+                    // GraphicControl sets up a new native graphics view and is the costly part of
+                    // an activation. A parked view disposed from outside cannot be reused.
+                    GraphicControl graphicCtrl = _parkedGraphicCtrl;
+                    _parkedGraphicCtrl = null;
+                    if (graphicCtrl == null || graphicCtrl.IsDisposed)
+                    {
+                        graphicCtrl = new GraphicControl();
+                    }
+                    _graphicCtrl = graphicCtrl;
+                    // Every activation tags the view with a fresh Guid, so a reused or rebuilt
+                    // view has a different tag from the one before.
                     _graphicCtrl.Tag = Guid.NewGuid();
+                    // The display settings are applied on every activation, so a reused view
+                    // starts with the same settings as a new one.
                     _graphicCtrl.ShowButtons = true;
                     _graphicCtrl.ShowCoordinateSystem = false;
                     _graphicCtrl.ShowUCSGrid = false;
@@ -73,15 +90,26 @@
 
             if(_graphicCtrl != null)
             {
-                // The root object is detached before disposal, so the displayed object is not
-                // disposed together with the view.
+                // The root object is detached before the view is parked, so the displayed object
+                // is neither kept by the idle view nor disposed together with it.
                 _graphicCtrl.RootObject = null;
 
-                _graphicCtrl.Dispose();
+                // The view is taken out of the control and kept for the next activation rather
+                // than disposed, so a deactivate/activate cycle does not rebuild the graphic view.
+                // A view that is already disposed is simply dropped.
+                this.Controls.Remove(_graphicCtrl);
+                if (!_graphicCtrl.IsDisposed)
+                {
+                    if (_parkedGraphicCtrl != null && _parkedGraphicCtrl != _graphicCtrl)
+                    {
+                        _parkedGraphicCtrl.Dispose();
+                    }
+                    _parkedGraphicCtrl = _graphicCtrl;
+                }
                 _graphicCtrl = null;
             }
 
-            // Resetting the flag lets the next ActivateControl build a new view.
+            // Resetting the flag lets the next ActivateControl bring the view back.
             _ucActivated = false;
         }
 
@@ -114,6 +142,13 @@
             {
                 components.Dispose();
             }
+            // A parked view is not among the child controls, so it is not disposed with them and
+            // is released here.
+            if (disposing && (_parkedGraphicCtrl != null))
+            {
+                _parkedGraphicCtrl.Dispose();
+                _parkedGraphicCtrl = null;
+            }
             base.Dispose(disposing);
         }
 
